The generated C for the index lookup block only copes with ordinary samples and filled tables. A very large sample or an infinity never leaves the clip loops, so the block stalls. A NaN sample, or a NaN range bound, is reported as a match. A table length below one yields index minus one, and an empty table gets no room for its own length word, in either the parameter memory or the descriptor. Every sample and table should give a bounded, sensible index: anything matching no range gets the usual no-match index, and an empty table gives 0. Results for ordinary finite samples must stay as they are.

The emitted C brings each sample into a window from -16384 up to but not including 16384 by adding or subtracting 32768 in a while loop. It then walks the table in pairs and keeps the index of the first range that holds the sample. That works for samples near the window and for a table that has content. The trouble lies in what the loops and comparisons assume about their operands.

The first assumption is that each pass of the clip loop makes progress. A single precision float near 1.0e15 has neighbours 67108864 apart, so subtracting 32768 rounds straight back to the same value. The condition that the sample is at least 16384.0f stays true and the loop never ends. Positive infinity behaves the same way, and so does negative infinity in the other loop. Smaller values do finish, but the cost grows with the magnitude: 1.0e9f needs 30518 passes for one sample.

The second assumption is that a false comparison means the sample is inside the range. The scan moves on when the sample is at or above the upper bound or below the lower bound. With NaN both tests are false, so the scan stops at index 2 and reports a match with the first range. A NaN stored as a bound has a similar effect, because the test against that bound can never reject anything.

The third assumption is that the length in param_table[0] is at least one. When the scan runs out, the index becomes that length minus one. A length of 0 makes this minus one, which is no position in any table. A NaN length is odder still: the scan stops at once, the check for running out is also false, and index 2 is kept.

For the clip I want a reduction that is bounded for every finite float and still lands on the same value as today. I start with a step of 32768 and double it while half the sample's magnitude still reaches it. Then I halve it back down, taking each step at most once. Every step is a whole multiple of 32768, so the position within the window is unchanged. The largest finite float needs 112 doublings and 113 passes on the way down, which is a real limit.

The subtraction is also exact. A step is only taken when the sample is at least as large as the step, and the result is a multiple of the sample's own spacing with a smaller magnitude, so it is representable. After the last step the sample lies strictly between -32768 and 32768, and one further shift is enough. The two loops can therefore become an if and an else if.

Two samples show that nothing moves for finite input. With 40000, the present loop subtracts once and gives 7232; the new code takes the single 32768 step and also gives 7232. With 1.0e9f, the present loop ends at -13824 after its 30518 passes. The new code doubles the step 14 times, comes down in 15 passes to 18944, and the last shift gives -13824 too. For 1.0e15f, where the present loop never returns, the new result is 0, since that float is an exact multiple of 32768.

The clip also snaps values near the edges, and I keep that exactly. After adding, anything at or above 16383.0f becomes 16383.0f; after subtracting, anything at or below -16354.0f becomes -16384.0f. The second threshold looks odd beside the first, and may be a slip, but correcting it would alter results for ordinary samples. A sample of 16400 becomes -16368 and is then snapped to -16384.0f, now and afterwards. The larger steps never pass through zero, so they cannot trigger a snap that the present loops would not.

I considered a fixed magnitude limit beyond which a sample counts as invalid. It would be shorter, but any limit low enough to save much time would change the index for large samples that do finish today. A library remainder call is another route, but the emitted text would then depend on a header that I would have to confirm is present on the target. Plain arithmetic avoids both questions.

Infinity and NaN have no position in the window, so they skip the wrap altogether. The check asks whether the sample lies between the largest negative and positive finite floats, which is false for all three values. Their word in Mem32Block is left alone. Finite samples are still written back in clipped form, because the present loops do that and a later block may read it.

The scan condition is turned around: a range matches only if the sample is at or above the lower bound and below the upper bound, and the loop continues otherwise. For numbers this is the same test; for NaN on either side it now means no match. Take a table holding 5, 0, 100, 100, 200. A NaN sample gives index 2 today; it will pass 2 and 4 and receive 4, the length minus one that any unmatched sample gets. Positive infinity gets the same answer. That index is also the last range's index, but this is the present convention and I do not want to invent a separate error value.

The no-match step then needs its own guard. I phrase it as the index not being below the length, so that a NaN length enters it as well, and only subtract one when the length is at least 1.0f. Otherwise the index is 0, which is what a length of exactly 1 already gives. Lengths of 0, -3 or NaN therefore all produce 0 where today they give -1, -4 and 2.

The parameter memory has to agree with this. Its size is TableLength plus one, and the length word sits in the second slot because param_table starts at Param32B + 1. For an empty table that yields one word, so there is no place for the length the C code reads. I count at least one table word, giving two words in total, and use the same count for SIZELIST so the descriptor and the memory size keep their difference of one. A table of 10 entries still gives 11 words and a SIZELIST of 10. What the loader puts in that word for an empty table still has to be checked; it is probably zero.

A test should run the emitted C over 40000, 16400, -16384.5 and 1.0e9f and compare both the index and the written-back sample with the present results. It should add 1.0e15f, both infinities and NaN, a table with a NaN bound, and lengths 0, 1 and NaN. On the C# side, an empty table should give a SizeParamMem of 2 and a SIZELIST of 1, with 10 entries as the control. Worst-case time on the target is also worth measuring, since a single sample can now take a couple of hundred short passes, though that only happens at magnitudes that stall the block today.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Sharc XI Index Lookup Table Algorithm.
     /// </summary>
+    /// <remarks>
+    /// Every input sample yields an index. Finite samples of any size are wrapped into the input
+    /// window first. Infinity and NaN are not wrapped and get the same index as a sample that no
+    /// range holds, which is the table length minus one. A table without entries yields 0.
+    /// </remarks>
     public sealed class SharcXIIndexLookUpTable : IndexLookUpTableAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         #region ISharcXIAlgorithm Members
@@ -30,8 +35,10 @@
         public string CSource
         {
             // The C text is emitted line by line as written; the "___" placeholders stand where a
-            // function name goes. The clip loops shift the input by 32768 until it lies in the
-            // window from -16384 up to but not including 16384, then the table scan moves two
+            // function name goes. A finite input is shifted by multiples of 32768 until it lies in
+            // the window from -16384 up to but not including 16384. The largest multiple goes
+            // first and each one is half the one before, because repeated steps of 32768 are lost
+            // to rounding on very large floats and would never end. The table scan then moves two
             // entries per step starting after param_table[0].
             get { return ArrayListToString(new ArrayList() {
            "___",
@@ -50,35 +57,72 @@
            "    float* mem_block_AY1 = 0; ",
            "    float* param_table = (Param32B + 1); ",
            "    uint32_t i; ",
+           "    // input sample that is looked up in the table ",
+           "    float  sample; ",
+           "    // current wrap distance, always 32768 times a power of two ",
+           "    float  wrapStep; ",
            "    for(i = 0u; i < m_BlockSize; i++) ",
            "    {",
            "    /* clear index as a new one will be calc'd if the input value has changed */",
            "       tableIndex = 0; ",
            "    /* clip input - Mem32 as floating point input integer value*/",
-           "    while (*(Mem32Block + AlgoMem32indSample + i) < -16384.0f) ",
+           "    sample = *(Mem32Block + AlgoMem32indSample + i); ",
+           "    // infinity and NaN have no place in the window, so only finite input is clipped ",
+           "    if ((sample >= -3.402823466e+38f) && (sample <= 3.402823466e+38f)) ",
            "    { ",
-           "        *(Mem32Block + AlgoMem32indSample + i) = *(Mem32Block + AlgoMem32indSample + i) + 32768.0f; ",
-           "        if(*(Mem32Block + AlgoMem32indSample + i) >= 16383.0f) ",
+           "        // find the largest step that is needed for this input ",
+           "        wrapStep = 32768.0f; ",
+           "        while (((sample * 0.5f) >= wrapStep) || ((sample * 0.5f) <= -wrapStep)) ",
            "        { ",
-           "           *(Mem32Block + AlgoMem32indSample + i) = 16383.0f; ",
-           "        }",
+           "            wrapStep = wrapStep * 2.0f; ",
+           "        } ",
+           "",
+           "        // take each step at most once, down to and including 32768 ",
+           "        while (wrapStep >= 32768.0f) ",
+           "        { ",
+           "            if (sample >= wrapStep) ",
+           "            { ",
+           "                sample = sample - wrapStep; ",
+           "            } ",
+           "            else if (sample <= -wrapStep) ",
+           "            { ",
+           "                sample = sample + wrapStep; ",
+           "            } ",
+           "            wrapStep = wrapStep * 0.5f; ",
+           "        } ",
+           "",
+           "        // the input is now within +/-32768, one more shift puts it in the window ",
+           "        if (sample < -16384.0f) ",
+           "        { ",
+           "            sample = sample + 32768.0f; ",
+           "            if (sample >= 16383.0f) ",
+           "            { ",
+           "                sample = 16383.0f; ",
+           "            } ",
+           "        } ",
+           "        else if (sample >= 16384.0f) ",
+           "        { ",
+           "            sample = sample - 32768.0f; ",
+           "            if (sample <= -16354.0f) ",
+           "            { ",
+           "                sample = -16384.0f; ",
+           "            } ",
+           "        } ",
+           "        *(Mem32Block + AlgoMem32indSample + i) = sample; ",
            "    } ",
            "",
-           "    while (*(Mem32Block + AlgoMem32indSample + i) >= 16384.0f) ",
-           "    {",
-           "        *(Mem32Block + AlgoMem32indSample + i) = *(Mem32Block + AlgoMem32indSample + i) - 32768.0f; ",
-           "        if (*(Mem32Block + AlgoMem32indSample + i) <= -16354.0f) ",
-           "        { ",
-           "            *(Mem32Block + AlgoMem32indSample + i) = -16384.0f; ",
-           "        } ",
-           "    } ",
-           "",
-           "    for (tableIndex = 2; ((tableIndex < param_table[0]) && ((*(Mem32Block + AlgoMem32indSample + i) >= param_table[tableIndex])  || (*(Mem32Block + AlgoMem32indSample + i) < param_table[tableIndex - 1]))) ; tableIndex += 2) ",
+           "    // a range matches only if both comparisons are true, so NaN never matches ",
+           "    for (tableIndex = 2; ((tableIndex < param_table[0]) && !((sample >= param_table[tableIndex - 1]) && (sample < param_table[tableIndex]))) ; tableIndex += 2) ",
            "   { ",
            "   } ",
-           "   if (tableIndex >= param_table[0]) ",
+           "   // no range matched, written so that a NaN length ends up here as well ",
+           "   if (!(tableIndex < param_table[0])) ",
            "   { ",
-           "       tableIndex = (int32_t) param_table[0] - 1; ",
+           "       tableIndex = 0; ",
+           "       if (param_table[0] >= 1.0f) ",
+           "       { ",
+           "           tableIndex = (int32_t) param_table[0] - 1; ",
+           "       } ",
            "   } ",
            "",
            "   // outputs ",
@@ -115,8 +159,9 @@
         {
             // Param32 holds the table plus one leading slot, because the C code reads param_table
             // from Param32B + 1 and treats param_table[0] as a length. A table of 10 entries
-            // therefore needs 11 words.
-            get { return TableLength + 1; }
+            // therefore needs 11 words, and an empty table still needs 2 because its length is
+            // read as well.
+            get { return ParamTableLength + 1; }
         }
 
         /// <summary>
@@ -274,6 +319,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Number of table words to reserve in the param32 memory, without the leading slot.
+        /// </summary>
+        private long ParamTableLength
+        {
+            // The C code reads the length from param_table[0] even when the table is empty, so
+            // there is always room for that one word.
+            get { return Math.Max(1L, TableLength); }
+        }
 
         /// <summary>
         /// Build the Algorithm Code used by SigmaStudio
@@ -332,13 +387,13 @@
             outInfo.AppendLine(@"MOD_GLOB_Circ32Begin(0)");
             outInfo.AppendLine(@"MOD_GLOB_Circ32End  ");
 
-            // SIZELIST takes the table length, which is one less than SizeParamMem because of the
-            // leading slot.
+            // SIZELIST takes the table length, but at least 1 for the length word. It is one less
+            // than SizeParamMem because of the leading slot.
             outInfo.AppendLine(Uid + "Param32Begin ");
             outInfo.AppendLine("MOD_PARAM_SUBSTART:1");
             outInfo.AppendLine("NAME:\"index lookup table\"");
             outInfo.AppendLine("TYPE: CTRL_CELLLIST;  SIZE: 1;   OFFSET: 0;");
-            outInfo.AppendLine("SIZELIST: " + TableLength.ToString(CultureInfo.CurrentCulture));
+            outInfo.AppendLine("SIZELIST: " + ParamTableLength.ToString(CultureInfo.CurrentCulture));
             outInfo.AppendLine("endsub;");
             outInfo.AppendLine(Uid + "Param32End ");
 
